When an open-table or open-room record is uploaded, the record is deleted whenever the request body comes back null. That one null stands both for "the bill order does not exist" and for "the order exists but no body could be produced", so a record for a real order can be dropped without a trace. Only a missing order should lead to deletion. If the order exists but yields no body, nothing should be sent, the record should stay, and a debug entry should say so. Each step should work on typed data. The JSON sent for valid orders must stay the same.

The part that worries me is the destructive branch in UpdateOpenOrderInfo. It calls parseOpenOrderJsonParam, stores the result in jsonParam, and if that is null it calls DeleteWebSjscjl with the record's pk. The comment above the call claims that a null result comes only from a failed order lookup, and the deletion is safe only as long as that claim holds.

The claim is not enforced by anything. parseOpenOrderJsonParam returns null explicitly when GetBillOrderDataModel finds nothing, but it also returns whatever QuaviNex.Common.JsonHelper.ToJson gives back. Whether that helper can return null still has to be checked; some helpers of this sort swallow a serialization error and return null. If it ever does, the caller cannot distinguish it from a missing order and deletes the upload record of an order that really exists.

The root cause is that the lookup and the body building sit in one method whose only way of reporting anything is a string. The decision to delete belongs to the lookup, yet it is taken in a different method, after the answer has been squeezed into the same channel as the serialized text. I want the decision made where the fact is known.

So I move the order lookup up into UpdateOpenOrderInfo. It asks BillsManager for the order by jlModel.v_info, and if the answer is null it deletes the record and returns. From that point on the order is known to exist, and parseOpenOrderJsonParam receives the bill_order_data directly. A null body can then mean only one thing: serialization gave nothing.

For that remaining case I keep the existing test on jsonParam, but its else branch no longer deletes. It writes a debug entry with the record's pk and leaves the record alone. Sending a null body would be worse than doing nothing, and deleting is exactly the loss I want to prevent. The entry matters because otherwise a kept record would simply sit there with no explanation.

I consider two smaller alternatives. One is to throw from parseOpenOrderJsonParam when the order is missing and delete in a catch, but that makes an ordinary outcome into an exception and could catch unrelated ones. The other is to return an empty string for a failed body and keep null for a missing order. That is still a coded string, only with one more code to remember, and it would pass the existing null test and get posted.

Once the order is a parameter, the object-typed signatures stop making sense. parseOpenOrderJsonParam takes an object and casts it with as, then dereferences the result at once, so a wrong argument would surface as a null reference instead of a compile error. sendRequestData does the same cast after a null check. Both are private, and UpdateOpenOrderInfo always passes a freshly created HttpRequestParam, so the typed parameter loses nothing and the null check has nothing left to catch.

The employee list is the other lookup mixed into the body building. It is fetched at the top and used only further down, in a nested block that adds staff_id, staff_name and order_total_price. I give that step its own method, which fetches the list, finds the employee whose pk equals i_yx_pk and adds the three keys. Dropping the explicit Count test is harmless, because FirstOrDefault on an empty list yields null and the method returns without adding anything.

One oddity there is that order_total_price comes from the order, not the employee, yet it is added only when an employee matches. It is tempting to move it out beside customer_total_price, which is always added. I leave it as it is: the remote side may rely on the key being absent, and this work is about record handling, not the body. The comment on the new method states the condition so it does not look accidental.

The order of keys also stays as it is. The staff step is called from the same spot, after open_time and before customer_total_price, so the dictionary is filled in the same sequence. The employee list is now fetched slightly later, after the first order fields are added instead of before them. That shows only if one of those first steps throws, in which case the list is not fetched at all, and the exception reaches the caller either way.

Take a record with pk 7 whose v_info matches no order. Under the present lines parseOpenOrderJsonParam returns null and DeleteWebSjscjl(7) runs. Under the new lines the lookup in UpdateOpenOrderInfo returns null, DeleteWebSjscjl(7) runs and the method returns before any HttpRequestParam is created. The result is the same. Now take pk 8 with an existing order for which ToJson returns null: today record 8 is deleted as well, while afterwards it stays, nothing is posted, and the debug log carries the failure text followed by 8.

For the normal path, take an order with i_yx_pk 3 and f_oper_money 12.5, and a list containing an employee with pk 3 and v_no "E3". Both versions add staff_id "E3" and order_total_price "12.50". If the list holds only pk 1, or is empty or null, both versions leave those three keys out. An order with no value in f_oper_money and a matching employee still throws at Value, before and after; I do not touch how amounts are treated.

A consequence to accept is that a kept record is probably picked up again by whatever feeds this method, so an order that never serializes would be retried each time. I prefer that to silent loss: the repeated debug entry points at the record, and someone can then decide what to do with it. Callers of UpdateOpenOrderInfo need no adjustment, since its signature is unchanged and it still returns nothing; the one difference they can notice is the record that survives.

A test should pin down three outcomes: a missing order deletes the record and sends nothing, an order with a null body neither deletes nor sends, and an order with a body is sent without a deletion. It should also compare the serialized body, key order included, for a matching employee, a non-matching one and an empty list. The managers are reached through static instances, so such tests probably need a prepared database or some seam around them, which I leave for separate work. The comments that describe the old null meaning, including the one at the head of the file, have to be reworded together with the code, because they would otherwise point the next reader back to the wrong rule.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON body from a stored open-table or open-room bill order and posts it to a remote
  * REST endpoint, or deletes the upload record when no matching order exists. UpdateOpenOrderInfo
- * wraps the record in a HttpRequestParam, and parseOpenOrderJsonParam reads the order and the
- * employee list into that object's jsonParam. sendRequestData then posts the same object and hands
+ * looks the order up and makes that choice itself, and parseOpenOrderJsonParam only turns a found
+ * order into the JSON body. When no body can be produced for an existing order, nothing is sent
+ * and the upload record is kept. sendRequestData posts the filled HttpRequestParam and hands
  * the raw response to WebSystemManager.parseResponseData. jsonParam must be filled before sending,
  * because the request is built from the whole param object.
  */
@@ -23,11 +24,20 @@
         /*开台开房单 */
         public static void UpdateOpenOrderInfo(web_sjscjl jlModel)
         {
+            /*【开台、开房单】*/
+            GarviTro.bill_order_data bill_Order_Data_Model = GarviTro.BLL.BillsManagement.BillsManager.Instance.GetBillOrderDataModel(jlModel.v_info);
+            // Only a failed order lookup by jlModel.v_info deletes the record; there is nothing
+            // left to send for it.
+            if (bill_Order_Data_Model == null)
+            {
+                GarviTro.BLL.WebUploadRecordManagement.WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return;
+            }
+
             HttpRequestParam httpRequestParam = new HttpRequestParam();
             httpRequestParam.jlModel = jlModel;
-            // A null result comes only from a failed order lookup by jlModel.v_info; that record
-            // is then deleted by pk instead of being sent.
-            httpRequestParam.jsonParam = parseOpenOrderJsonParam(httpRequestParam);
+            // The order exists here, so a null result means that no body could be produced.
+            httpRequestParam.jsonParam = parseOpenOrderJsonParam(bill_Order_Data_Model);
             if (httpRequestParam.jsonParam != null)
             {
                 //*【发起请求】 */
@@ -35,19 +45,14 @@
             }
             else
             {
-                GarviTro.BLL.WebUploadRecordManagement.WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                // The record is kept, because its order is real and still has to be uploaded.
+                LogHelper.WriteDebugLog(typeof(APIUpdateOrderInfo), "-[开台开房单参数生成失败，保留上传记录]: " + jlModel.pk);
             }
         }
 
         #region 发起解析数据请求
-        private static void sendRequestData(object o)
+        private static void sendRequestData(HttpRequestParam httpRequestParam)
         {
-            // A null argument ends the call without any request or log.
-            if (o == null)
-            {
-                return;
-            }
-            HttpRequestParam httpRequestParam = o as HttpRequestParam;
             /*【开台、开房单】*/
             string csApi = "store.order.create";
             /*【发起请求】*/
@@ -86,20 +91,9 @@
         #endregion
 
         #region 解析开台开房单参数
-        private static string parseOpenOrderJsonParam(object o)
+        // Expects an order that was found; the caller deals with a missing one.
+        private static string parseOpenOrderJsonParam(GarviTro.bill_order_data bill_Order_Data_Model)
         {
-            HttpRequestParam httpRequestParam = o as HttpRequestParam;
-
-            /*【开台、开房单】*/
-            GarviTro.bill_order_data bill_Order_Data_Model = GarviTro.BLL.BillsManagement.BillsManager.Instance.GetBillOrderDataModel(httpRequestParam.jlModel.v_info);
-            if (bill_Order_Data_Model == null)
-            {
-                return null;
-            }
-
-            /*【员工列表】*/
-            List<GarviTro.emp_staff_info> emp_Staff_Info = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetYXEmployeeInfoModelLists();
-
             /*【请求参数】*/
             Dictionary<String, Object> dic = new Dictionary<string, object>();
             dic.Add("wfs_customer_id", bill_Order_Data_Model.v_room_no);
@@ -108,19 +102,7 @@
             dic.Add("number_tables", bill_Order_Data_Model.i_people);
             dic.Add("open_time", HttpRequestManager.DateTimeToLongTimeStamp(bill_Order_Data_Model.t_open_room_time));
 
-            // staff_id, staff_name and order_total_price are added only when some employee's pk
-            // equals i_yx_pk; otherwise those keys are absent from the JSON.
-            if (emp_Staff_Info != null && emp_Staff_Info.Count > 0)
-            {
-                var emp_Staff_InfoItem = emp_Staff_Info.FirstOrDefault(item => item.pk == bill_Order_Data_Model.i_yx_pk);
-                if (emp_Staff_InfoItem != null)
-                {
-                    dic.Add("staff_id", emp_Staff_InfoItem.v_no);
-                    dic.Add("staff_name", emp_Staff_InfoItem.v_name);
-                    // Amounts go out as two-decimal strings, e.g. 12.5 becomes "12.50".
-                    dic.Add("order_total_price", bill_Order_Data_Model.f_oper_money.Value.ToString("0.00"));
-                }
-            }
+            addOrderStaffParams(dic, bill_Order_Data_Model);
             // customer_total_price is added whether or not a matching employee was found.
             dic.Add("customer_total_price", bill_Order_Data_Model.f_deposit_money.Value.ToString("0.00"));
 
@@ -147,11 +129,34 @@
             /*【会员姓名】*/
             dic.Add("wfs_member_name", bill_Order_Data_Model.v_member_name);
 
-            // The serialized string becomes jsonParam, which the caller tests for null before
-            // sending.
+            // The serialized string becomes jsonParam. The caller tests it for null before
+            // sending, and keeps the upload record when it is null.
             string bodyStr = QuaviNex.Common.JsonHelper.ToJson(dic);
 
             return bodyStr;
+        }
+
+        // staff_id, staff_name and order_total_price are added only when some employee's pk
+        // equals i_yx_pk; otherwise those keys are absent from the JSON.
+        private static void addOrderStaffParams(Dictionary<string, object> dic, GarviTro.bill_order_data bill_Order_Data_Model)
+        {
+            /*【员工列表】*/
+            List<GarviTro.emp_staff_info> emp_Staff_Info = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetYXEmployeeInfoModelLists();
+            if (emp_Staff_Info == null)
+            {
+                return;
+            }
+
+            var emp_Staff_InfoItem = emp_Staff_Info.FirstOrDefault(item => item.pk == bill_Order_Data_Model.i_yx_pk);
+            if (emp_Staff_InfoItem == null)
+            {
+                return;
+            }
+
+            dic.Add("staff_id", emp_Staff_InfoItem.v_no);
+            dic.Add("staff_name", emp_Staff_InfoItem.v_name);
+            // Amounts go out as two-decimal strings, e.g. 12.5 becomes "12.50".
+            dic.Add("order_total_price", bill_Order_Data_Model.f_oper_money.Value.ToString("0.00"));
         }
         #endregion
         #endregion
